The object tagged "ads" is looked up only once, in Awake. If the ads object is created after this element wakes, or is destroyed and replaced later, Anim finishes without asking for any ads even when needAd and an ad flag are set. Ads should still be requested in those cases.

Right now the ads reference is filled once in Awake. At the end of Anim, after every slide, the code sends the Show messages only when `ads != null && needAd`. If no object carries the "ads" tag at Awake time, the reference stays null for the life of this component. A typical case is an ads manager that another script instantiates later. Every Anim run then skips the ads silently. A destroyed ads object causes the same problem: Unity compares a destroyed object as equal to null, so the stale reference also fails the check, and nothing ever looks the object up again.

The fix is to look the object up again just before the ads block, but only when `needAd` is set and the reference is null. This adds no tag search for elements that never show ads, and none when the reference is still good. I keep the Awake lookup so an object that already exists is found exactly as it is today. I prefer this to moving the lookup out of Awake entirely, because that would change when the search happens for every element. I also prefer it to searching on every Anim run regardless, which would add a tag search each time for nothing. Since Awake already calls `GameObject.FindGameObjectWithTag("ads")`, the tag must exist, so the extra call cannot raise the undefined-tag exception.

Take needAd true and admob true, with the ads object spawned after this element's Awake. Today Anim ends with ads null and sends nothing. After the change the lookup finds the object and "ShowAdmob" is sent. With needAd false, no lookup happens and nothing changes. If no tagged object exists, the lookup returns null and the block is skipped as before. AnimBack shows no ads, so it needs nothing.

The header comment and the comment on the ads field both say the lookup happens only once in Awake. Both become false and need rewording. A test should create the tagged object after AddComponent, run Anim with needAd and one ad flag set, and check that the message arrives. A second test should destroy the object, create a new one, and check that the new one receives the message.

@@ -4,7 +4,8 @@
  * tenth of the screen. Anim and AnimBack move the transform in steps and, partway through, pass
  * the same message on to second_obj so several elements can chain their slides. After Anim
  * finishes, it may ask the object tagged "ads" to show one or more ads. Both the ads lookup and
- * any automatic Anim start happen in Awake.
+ * any automatic Anim start happen in Awake; the lookup is retried when Anim finishes if no ads
+ * object was found then or the one found has since been destroyed.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,8 @@
     public bool needAd;
 
     /// <summary>
-    /// Looked up once in Awake, so an "ads" object created later is never seen.
+    /// Looked up in Awake, and again at the end of Anim whenever it is missing or destroyed, so an
+    /// "ads" object created later is still found.
     /// </summary>
     private GameObject ads;
 
@@ -151,6 +153,10 @@
                 i++;
             }
         }
+        // An "ads" object created after Awake, or one that replaced a destroyed one, is looked up
+        // here. Unity treats a destroyed object as null, so a stale reference is refreshed too.
+        if (needAd && ads == null)
+            ads = GameObject.FindGameObjectWithTag("ads");
         // Runs only after every slide is done. Each ad flag that is set sends its own message, so
         // more than one network can be asked at once.
         if (ads != null && needAd)
